The check-in page fetches the status when it appears and after that only changes it when a button is pressed, while the clock keeps ticking. If the page stays open past midnight, the clock shows the new day beside a status asked for the day before. The page should fetch the status again by itself once the date changes, with the usual busy indicator, and should not do so while another request is still waiting. If any status or button request fails with an exception, the busy indicator should go away rather than stay on.

The page puts two things side by side: a clock that moves every second and a check-in status. The clock is kept current by a timer callback that writes `DateTime.Now` into `CurrentTime`. The status in `CheckInObject` is written in only two situations: when the page appears, from `CheckStatusAsync`, and when one of the three buttons is tapped, from `CheckInOut`. Nothing connects the passing of time to the status, so the two can drift apart for as long as the page stays on screen.

Midnight is where that drift matters. Attendance is probably kept per day, so a status requested yesterday is likely to be wrong or misleading today. Take a page that appears at 23:58 on 4 March. At 00:00:00 on 5 March the present callback sets `CurrentTime` to the new day and returns true, and `CheckInObject` still holds the answer from 23:58. It stays that way until somebody taps a button or leaves the page and comes back. A phone that sleeps overnight with this page in front probably ends up in the same state in the morning.

The timer is the natural place to notice the change, because it already reads the time each second. I compare the date of the tick with the date on which the last request was started, kept in `statusDate`. In the example, the first tick on 5 March finds 4 March in `statusDate`, the two differ, and `LoadStatus` runs. It sets `statusDate` to 5 March straight away, so the tick at 00:00:01 finds equal dates and does nothing more. That is one extra fetch per day change, not one per second.

I considered polling every few minutes instead. That would also catch changes made on another device, but it puts steady load on the service, makes the busy indicator flash while somebody is reading the page, and needs an interval that nothing here suggests. A separate timer aimed at midnight is another option, but a sleeping device or a changed clock would upset it. Comparing dates on the existing tick copes with both: whenever ticks resume, the first one sees the difference. Comparing for inequality also means that a clock set back to an earlier day triggers a fetch.

The date has to be recorded when a request starts, not when its answer arrives. A request sent at 23:59:59 and answered at 00:00:02 was asked on the old day, and stamping it with the new day would hide exactly the case I want to catch. Recording it at the start also means that a failed refresh is not repeated on every tick. The price is that a failure right after midnight is not tried again until the page reappears or the date changes once more, though a button still brings in a new object as it does now.

The refresh must not get in the way of a button. Suppose somebody taps check-out at 23:59:58 and the answer comes at 00:00:03. Today the returned object is simply stored. With a bare date comparison, a status fetch would start in the middle and could put an older answer on top of the newer one. So `pendingRequests` counts the requests under way, and a tick only refreshes when it is zero. The ticks up to 00:00:03 skip the refresh, the check-out result is stored, and the next tick sees 4 March against 5 March and fetches the new day's status. I don't use `CheckinActivity.IsRunning` for this check, because whichever of two overlapping requests finishes first turns it off while the other is still waiting.

For the count and the date to be reliable, every request has to go through the same steps. The appearance code and the three handlers repeat the same four indicator lines around a single awaited assignment, so I move those steps into `RunRequest` and pass the assignment in as a `Func<Task>`. The codes stay as they are: 1 for check-in, 2 for break and 0 for check-out, each storing its result in `CheckInObject`. An async lambda around the assignment also spares me from naming the type of that object.

Failure needs some care, since the refresh runs without anybody having asked for it. The count and the indicator are reset in a `finally`, so an exception leaves neither of them stuck. In the handlers and on appearance the exception still travels on through the await as it does today, only with the indicator already off. The tick cannot await, so it discards the task, and a failed refresh leaves the old status in place without raising anything from the timer callback.

One race remains. If somebody taps a button while a status fetch is already running, the status answer may still arrive last. The fetch on appearance has the same exposure today, and the activity stack may well cover the buttons while it is visible; that is worth checking in the layout. I leave it alone, since ordering answers is a separate question. The page is opened with a constructor that takes no arguments, and that does not change.

A test should pin down that a tick on the same date causes no extra status call, that the first tick on a new date causes exactly one, and that a tick on a new date during a pending button request causes none until that request finishes. It should also check that the indicator is off after a request throws. The page reads `DateTime.Now` directly, so a test of the date change has to control the system date or set `statusDate` back through reflection; I do not add a clock abstraction just for that.

@@ -1,13 +1,15 @@
 /*
  * Shows a check-in status and a live clock, both held in a view model bound as the page's
  * BindingContext. Each appearance shows a busy indicator while the status is fetched, then starts
- * a one-second clock timer unless one is already running. Each of the three buttons sends its own
- * code to CheckInOut and stores the returned object in the same property.
+ * a one-second clock timer unless one is already running. The timer also fetches the status again
+ * once the date has changed. Each of the three buttons sends its own code to CheckInOut and stores
+ * the returned object in the same property.
  */
 using ERP.Models;
 using ERP.Services;
 using ERP.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,14 @@
         /// stopped.
         /// </summary>
         private bool isTimerRunning;
+        /// <summary>
+        /// Requests still waiting for an answer. The timer does not refresh the status meanwhile.
+        /// </summary>
+        private int pendingRequests;
+        /// <summary>
+        /// The day on which the latest request was started.
+        /// </summary>
+        private DateTime statusDate;
         public CheckinPage()
         {
             InitializeComponent();
@@ -34,11 +44,7 @@
         protected override async void OnAppearing()
         {
             isPageVisible = true;
-            CheckInActivityStack.IsVisible = true;
-            CheckinActivity.IsRunning = true;
-            checkinoutmodel.CheckInObject = await checkinout.CheckStatusAsync();
-            CheckinActivity.IsRunning = false;
-            CheckInActivityStack.IsVisible = false;
+            await LoadStatus();
             
             // If the page returns within a second of hiding, the old timer sees isPageVisible true
             // again and keeps running, so no new timer is needed.
@@ -52,7 +58,12 @@
                     isTimerRunning = false;
                     return false;
                 }
-                checkinoutmodel.CurrentTime = DateTime.Now;
+                DateTime now = DateTime.Now;
+                checkinoutmodel.CurrentTime = now;
+                // The status shown was asked for on another day, so fetch it again. The timer
+                // cannot wait for the answer; if the fetch fails, the old status stays.
+                if (now.Date != statusDate && pendingRequests == 0)
+                    _ = LoadStatus();
                 return true; // True = Repeat again, False = Stop the timer
             });
         }
@@ -65,32 +76,47 @@
             base.OnDisappearing();
         }
 
+        private Task LoadStatus()
+        {
+            return RunRequest(async () => checkinoutmodel.CheckInObject = await checkinout.CheckStatusAsync());
+        }
+
+        /// <summary>
+        /// Runs one request under the busy indicator and records the day it was started.
+        /// </summary>
+        private async Task RunRequest(Func<Task> request)
+        {
+            // Taken before the answer arrives, so a request that spans midnight counts as old.
+            statusDate = DateTime.Now.Date;
+            pendingRequests++;
+            CheckInActivityStack.IsVisible = true;
+            CheckinActivity.IsRunning = true;
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                pendingRequests--;
+                CheckinActivity.IsRunning = false;
+                CheckInActivityStack.IsVisible = false;
+            }
+        }
+
         private async void CheckIn_Clicked(object sender, EventArgs e)
         {
-            CheckInActivityStack.IsVisible = true;
-            CheckinActivity.IsRunning = true;
-            // The result replaces CheckInObject, the same property OnAppearing fills.
-            checkinoutmodel.CheckInObject = await checkinout.CheckInOut(1);
-            CheckinActivity.IsRunning = false;
-            CheckInActivityStack.IsVisible = false;
+            // The result replaces CheckInObject, the same property LoadStatus fills.
+            await RunRequest(async () => checkinoutmodel.CheckInObject = await checkinout.CheckInOut(1));
         }
 
         private async void Break_Clicked(object sender, EventArgs e)
         {
-            CheckInActivityStack.IsVisible = true;
-            CheckinActivity.IsRunning = true;
-            checkinoutmodel.CheckInObject = await checkinout.CheckInOut(2);
-            CheckinActivity.IsRunning = false;
-            CheckInActivityStack.IsVisible = false;
+            await RunRequest(async () => checkinoutmodel.CheckInObject = await checkinout.CheckInOut(2));
         }
 
         private async void CheckOut_Clicked(object sender, EventArgs e)
         {
-            CheckInActivityStack.IsVisible = true;
-            CheckinActivity.IsRunning = true;
-            checkinoutmodel.CheckInObject = await checkinout.CheckInOut(0);
-            CheckinActivity.IsRunning = false;
-            CheckInActivityStack.IsVisible = false;
+            await RunRequest(async () => checkinoutmodel.CheckInObject = await checkinout.CheckInOut(0));
         }
     }
 }
